There is no way to start a new mail scheme from an existing one. Someone who wants a second scheme with nearly the same recipients and schedule has to enter everything again. Opening the edit page with `copyfrom` set to a scheme's id should show that scheme's settings and recipients with an empty scheme name, and OK should create a separate scheme, leaving the source untouched.

On first load the page fills its recipient grid through init_kdxgrid2 and its other controls through init_scheme. Both are driven by one hidden field, schemeid. That field does two jobs: it says which record to show, and it says whether OK creates or updates, because an empty value selects the create path in save. So the page can start blank and create, or start filled and update, but it cannot start filled and create. That missing combination is exactly what copying a scheme needs.

Both loaders already read everything they need from schemeid, so I let them run with the source id in it and then empty the field before the page is rendered. The alternative is to give the loaders an id parameter, or to keep a separate hidden field for the source and teach save about it. Either spreads the feature over more methods, and the second puts a new condition on the write path, where a slip would overwrite the source scheme. Emptying schemeid means OK sees the same state as for any new scheme. I put the sequence in a small method, init_copy, so the temporary value never leaks into the rest of Page_Load.

Take a request with `copyfrom=6f9619ff-8b86-d011-b42d-00c04fc964ff` and no schemeid. Today nothing in the first-load calls looks at copyfrom, schemeid is empty, init_scheme loads nothing and the form comes up blank. With the change the form shows that scheme's settings and recipients, the name box is empty, and schemeid is empty again when the page goes out. A request that carries schemeid still goes through init_kdxgrid2 and init_scheme in the same order as now, even if copyfrom is also present, because an explicit edit should win over a copy. A request with neither, or with an empty copyfrom, also takes the old route.

I clear the scheme name on purpose. Two schemes with the same name would be hard to tell apart, and an empty box is what a new scheme starts with anyway. A copyfrom that is not a valid Guid fails in the same way as a bad schemeid does, since init_scheme parses it, and I see no reason to treat it more gently. The date rows in the copied grid probably carry the source rows' ids, so it is worth confirming that saving gives each date a new id instead of reusing those.

The summary on init_scheme says it does nothing for a new scheme, which stops being true for a copy, so it has to speak of an empty schemeid instead. The field's own summary should mention the temporary value. A test should pin down that schemeid is empty after a copy load, that the recipients match the source, that pressing OK leaves the source record and its recipients unchanged, and that schemeid wins when both parameters are given.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Holds the scheme Guid as text across postbacks. Empty selects the create path in save
         /// and skips loading in init_scheme; init_kdxgrid and init_kdxgrid2 also treat null as
-        /// absent.
+        /// absent. While init_copy runs it briefly holds the id of the scheme being copied, and it
+        /// is emptied again before the page is rendered.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden schemeid;
 
@@ -84,14 +85,39 @@
                 init_drpmonth();
                 init_drpweek();
 
-                init_kdxgrid2();
-
-                init_scheme();
+                // copyfrom pre-fills a new scheme from an existing one. It is ignored when
+                // schemeid is given, because the page is then editing that scheme.
+                string copyfrom = Request["copyfrom"];
+                if (schemeid.Value == "" && copyfrom != null && copyfrom != "")
+                {
+                    init_copy(copyfrom);
+                }
+                else
+                {
+                    init_kdxgrid2();
+
+                    init_scheme();
+                }
             }
 		}
 
         /// <summary>
-        /// Does nothing for a new scheme. Otherwise it loads the record by Guid; a schemeid that is
+        /// Fills the page from the scheme named by sourceid but leaves it in the create state. The
+        /// loaders read schemeid, so it holds the source id only while they run; emptying it
+        /// afterwards makes OK create a new scheme instead of updating the source. The scheme name
+        /// is left blank so the copy gets a name of its own.
+        /// </summary>
+        private void init_copy(string sourceid)
+        {
+            schemeid.Value = sourceid;
+            init_kdxgrid2();
+            init_scheme();
+            schemeid.Value = "";
+            txtSchemeName.Text = "";
+        }
+
+        /// <summary>
+        /// Does nothing when schemeid is empty. Otherwise it loads the record by Guid; a schemeid that is
         /// not a valid Guid makes new Guid throw FormatException. SenderType 0 checks the HR system
         /// option; any other value checks the named-sender option and shows the stored sender.
         /// SendType picks one schedule radio, and values outside 0–3 leave every schedule radio
